Picking a file for the view model and picking one directly each have their own open-file dialog code, and they recognise a cancel differently. The view model's path never checks for a cancelled dialog; it infers one from an empty file name, which is easy to misread. Both should share one rule for what counts as a confirmed file, with picker results unchanged for callers.

The handler behind the view model's file request builds its own OpenFileDialog, copies over Filter and DefaultExtension when they are not blank, shows it, and then tests dialogResult == null. ShowDialog returns false on a cancel, so that half of the condition does not catch one. The cancel is really caught by the second half, the blank FileName check, and a comment has to explain this. ShowFilePicker does the same job in the same class and simply compares the result with true.

The rule in ShowFilePicker is the right one, because true is the only value that means the user confirmed. I could correct the comparison inside the handler and stop there, but that would leave two dialogs to keep in step. Instead the handler calls ShowFilePicker and keeps only what belongs to it: running on the window's thread through Dispatcher.InvokeAsync, and deciding what a blank setting means. In ShowFilePicker I return straight from the ShowDialog comparison, since the result local has no other use, and the comment there says why only true counts.

Blank settings need care. Today a Filter of a single space is never assigned to the dialog. Passing it through untouched would hand the dialog a malformed filter, which WPF rejects with an exception. So the handler turns a blank Filter or DefaultExtension into null first, and WPF treats null for either property like a value that was never set. I keep that conversion in the handler rather than moving it into ShowFilePicker, because there it would alter what a direct caller gets for a blank filter. Both arguments are strings, so swapping them would compile silently; I pass them by locals whose names say which is which.

Take a Filter of "Text files|*.txt" and a user who cancels. Under the present lines dialogResult is false, the null test fails, FileName is empty, and the handler returns null. Under the new lines false == true is false, so the answer is null straight away. If the user confirms C:\data\a.txt, both versions return that path. With a Filter of " " and a confirmed file, the present lines skip the assignment and the new ones pass null, so the dialog opens unfiltered either way.

Nothing changes for code that holds the window: the navigator exposes it as MainWindow and MainView derives from it, and neither depends on how the handler builds its dialog. The dialog itself is modal and hard to drive from a unit test, so a manual check is probably the practical route. It should pin down a cancel giving null, a confirmed file giving its full path, and a blank filter or extension opening the dialog without an exception, each through the view model's request.

@@ -87,25 +87,15 @@
             // The file dialog runs on the window's own (STA) thread, owned by the active window.
             return await Dispatcher.InvokeAsync(() =>
             {
-                var openFileDialog = new Microsoft.Win32.OpenFileDialog();
-                if (!string.IsNullOrWhiteSpace(pickFileAsyncEventArgs.Filter))
-                {
-                    openFileDialog.Filter = pickFileAsyncEventArgs.Filter;
-                }
-                if (!string.IsNullOrWhiteSpace(pickFileAsyncEventArgs.DefaultExtension))
-                {
-                    openFileDialog.DefaultExt = pickFileAsyncEventArgs.DefaultExtension;
-                }
-                var dialogResult = openFileDialog.ShowDialog();
+                // A blank setting is passed on as null, which leaves the dialog's own default.
+                var defaultExtension = string.IsNullOrWhiteSpace(pickFileAsyncEventArgs.DefaultExtension)
+                    ? null
+                    : pickFileAsyncEventArgs.DefaultExtension;
+                var filter = string.IsNullOrWhiteSpace(pickFileAsyncEventArgs.Filter)
+                    ? null
+                    : pickFileAsyncEventArgs.Filter;
 
-                // ShowDialog gives false on cancel, not null, so a cancel is caught by the empty
-                // file name check.
-                if (dialogResult == null || string.IsNullOrWhiteSpace(openFileDialog.FileName))
-                {
-                    return null;
-                }
-
-                return openFileDialog.FileName;
+                return ShowFilePicker(defaultExtension, filter);
             });
         }
         /// <summary>
@@ -136,9 +126,9 @@
                 Filter = filter
             };
 
-            var result = dialog.ShowDialog();
-            // Returns null unless the user confirmed a file.
-            return result == true ? dialog.FileName : null;
+            // ShowDialog gives false on cancel, so only true means the user confirmed a file.
+            // Anything else returns null.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
     }
 }
